After a sign-in, sign-out or account delete, the account panel can keep showing state from before the action. A slow usage reply sent earlier can land last and overwrite the newer account status. If the action throws, the status is not fetched again at all. The action's own outcome is announced only once the usage request ends. A failed Apple account delete also keeps hiding the error of later sign-in attempts. However an action ends, the panel should promptly show its outcome, then the current account status, with nothing left over from earlier attempts.

The five account actions, Google and Apple sign-in, Google and Apple sign-out, and the Apple account delete, all have the same shape today. Each does its work inside a try, awaits RefreshAsync as the last awaited step of that try, logs the exception type in a catch, and calls Raise in a finally. The shape looks safe, but it leaves the panel with old information in four ways, and they share one cause: nothing states what it means for an action to have settled.

The first way is the skipped refresh. The Google sign-in carries a comment saying the refresh runs whatever the sign-in result, so that the panel follows the real account. That holds for a returned error and not for an exception, because the catch goes straight to Raise. A sign-out that throws halfway may already have changed something on the server, and that is exactly when I most want to ask again. Today _status simply stays as it was, without even being marked stale.

The second way is ordering. RefreshAsync awaits UsageAsync and then writes whatever comes back, with no check on whether a later request has already been answered. The application starts a refresh at launch and another when the network becomes available, so overlap with a user action is an ordinary event. The last reply to arrive wins, and that need not be the reply to the last request.

Take a launch refresh that is slow, and a user who signs out of Google meanwhile. The sign-out sends its own usage request, whose reply sets _status to the signed-out account with _stale false. Then the launch reply arrives, parsed and successful, and puts the previous account back, also with _stale false. The panel now shows an account the user has just left, marked as fresh, until something else triggers a refresh. An old failure does a smaller version of the same harm by marking a newer good status stale.

The third way is delay. When the Apple delete returns, _delete moves from Deleting to None or Failed, but the controller raises nothing of its own until the usage request has finished. On a slow connection the panel can go on saying that it is deleting after the answer is known. The fourth is the leftover failure: once _delete is Failed, the sign-in and sign-out flows never touch it, while Snapshot, in the same class, reports the stored delete error in place of the Apple session's own for as long as that value stands. A later sign-in that fails for another reason is then explained with the wrong error.

I could patch each method separately, moving the refresh into five finally blocks and adding a Raise before each. That would leave five copies of a rule that has already drifted from its own comment. I prefer one private method, SettleAsync, that runs the action, handles an exception, raises, and then refreshes. The actions keep only what is particular to them. The log texts stay as they are, because the frame takes the action's name and adds the same " failed " and type name.

Raising before the refresh also keeps the number of notifications on the normal path. Today a successful action raises once at the end of RefreshAsync and once in its finally. With the frame it raises once when the action settles and once when the refresh ends, so the first one carries useful news and the last one still comes after all state is written. On the throwing path there are now two instead of one, since a refresh follows there as well.

For ordering, my first idea is to number the requests and accept only a reply whose number is higher than any answered so far. That is too strict. Suppose request 1 is slow at launch, request 2 starts when the network returns and fails at once, and then request 1 succeeds. Dropping request 1 would leave the panel empty although a perfectly good answer arrived. Today that answer is shown, and it should remain so.

So I keep two counters: _usageSent, the number of the newest request, and _usageFloor, at or below which replies are ignored. Only two things raise the floor. A good reply raises it to its own number, and a settled account action raises it to _usageSent, because every request sent until then may describe the account as it was. A failed reply leaves the floor alone. In the case just described the floor is still 0 when request 1 succeeds, so the status is taken, _stale becomes false and the floor becomes 1.

In the sign-out case the launch request has number 1. When the sign-out settles, the floor becomes 1, and its own refresh takes number 2. If reply 2 comes first it is accepted and the floor becomes 2; reply 1 then fails the comparison and changes nothing. If reply 1 comes first it is also dropped, since 1 is not above 1, so the old account does not flash up in between. If request 2 fails, the earlier status remains and is marked stale when it had been parsed, which is what a failed refresh means today.

There is a small price. If two actions overlap, the second to settle discards the first one's pending reply, and if its own request then fails the panel shows a stale status where a good one was briefly available. I accept that, because the controller cannot tell whether the discarded reply was taken before or after the second change. A status marked stale is honest; an old one marked fresh is not. Serialising the actions instead would make a sign-out wait behind a browser sign-in the user has abandoned, which is worse.

The failed delete needs some care too. I clear it at the start of both sign-ins, where the other leftover errors are already reset, and at the start of the Apple sign-out. Only Failed is cleared. If a delete is still running, Deleting has to survive, or the panel would claim that nothing is happening. I do not need to reset _deleteErr, because it only matters together with Failed. The Google sign-out stays out of this, since it resets only Google and sync messages today.

The delete is also the one action with state to repair when it throws: it must end as Failed with AppleLoginError.Unknown. The frame therefore takes an optional callback that runs before the failure is logged and before the first notification, so a subscriber never sees Deleting once the exception has been caught. In the Google sign-in, the follow-up sync still starts after the refresh and only when the sign-in returned GoogleSignInError.None and sync is enabled. I carry that result out of the action in a local, which stays false if the action throws before reaching it.

RefreshAsync keeps raising at the end even when its reply is ignored, so anyone waiting for a notification after a refresh still gets one. The usage log line is written only for a reply that was actually taken; otherwise the log would describe an account the panel never showed. The signatures of the public methods do not change, so the fire-and-forget calls in the application go on working.

Tests should pin the order with a usage endpoint whose replies can be held back: answer the request sent after a sign-out first, release the older one, and check that the snapshot still holds the later account. A second case should let the newer request fail and the older succeed, expecting the older status without the stale mark. A third should make a delete fail, start an Apple sign-in that fails differently, and expect the session's error with DeleteProgress.None. It is also worth holding the usage reply during a delete and checking that the snapshot has left Deleting by the first notification after the delete returns.

@@ -38,6 +38,14 @@
     private readonly object _lock = new();
     private CloudAccountStatus _status = CloudAccountStatus.Empty;
     private bool _stale;
+    /// <summary>
+    /// Number of the newest usage request; every request takes the next one.
+    /// </summary>
+    private long _usageSent;
+    /// <summary>
+    /// Replies to requests numbered at or below this are out of date and are ignored.
+    /// </summary>
+    private long _usageFloor;
     private string? _appleClaim;
     private string? _googleBorrowErr;
     private string? _syncNote;
@@ -76,6 +84,36 @@
     /// </summary>
     private void W(string s) => AuthLog.W(_log, "acct " + s);
 
+    /// <summary>
+    /// Frame of every sign-in, sign-out and account delete. However the action ends, its
+    /// outcome is announced at once and the account status is then fetched again.
+    /// </summary>
+    private async Task SettleAsync(string what, Func<Task> action, System.Action? onFailed = null)
+    {
+        try { await action().ConfigureAwait(false); }
+        catch (Exception e)
+        {
+            // A failure must never leave the shell without a settled state.
+            onFailed?.Invoke();
+            W(what + " failed " + e.GetType().Name);
+        }
+        // Every request sent so far may describe the account as it was before the action.
+        lock (_lock) { _usageFloor = _usageSent; }
+        // Raised before the refresh, so the outcome does not wait for the usage request.
+        Raise();
+        // Refresh runs whatever the result, so the panel status follows the real account.
+        await RefreshAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Forgets an earlier failed delete, so its error does not hide that of a newer attempt.
+    /// A delete still running is left alone. Call with <see cref="_lock"/> held.
+    /// </summary>
+    private void DropFailedDelete()
+    {
+        if (_delete == DeleteProgress.Failed) _delete = DeleteProgress.None;
+    }
+
     public AccountUiInput Snapshot()
     {
         lock (_lock)
@@ -98,12 +136,14 @@
     /// </summary>
     public async Task SignInGoogleAsync()
     {
-        try
+        var signedIn = false;
+        await SettleAsync("google sign-in", async () =>
         {
             // Errors from the other provider are cleared first, so the panel never shows a stale
             // message from an earlier attempt.
-            lock (_lock) { _googleBorrowErr = null; _appleClaim = null; }
+            lock (_lock) { _googleBorrowErr = null; _appleClaim = null; DropFailedDelete(); }
             var e = await _g.SignInAndBorrowAsync().ConfigureAwait(false);
+            signedIn = e == GoogleSignInError.None;
             lock (_lock)
             {
                 // A borrow error shows only when sign-in itself succeeded but the last call
@@ -115,20 +155,11 @@
                     : null;
             }
             W($"google sign-in result={e} borrowErr={_googleBorrowErr ?? "-"}");
-            // Refresh runs whatever the sign-in result, so the panel status follows the real
-            // account.
-            await RefreshAsync().ConfigureAwait(false);
-            // An already-enabled personal sync engine must pick up a fresh (or
-            // relinked) token; the first enable is only ever user-initiated.
-            if (e == GoogleSignInError.None && _sync.Enabled)
-                _ = SafeSync();
-        }
-        catch (Exception e)
-        {
-            // Sign-in failure must never leave the shell without a settled state.
-            W("google sign-in failed " + e.GetType().Name);
-        }
-        finally { Raise(); }
+        }).ConfigureAwait(false);
+        // An already-enabled personal sync engine must pick up a fresh (or
+        // relinked) token; the first enable is only ever user-initiated.
+        if (signedIn && _sync.Enabled)
+            _ = SafeSync();
     }
 
     public void CancelGoogle()
@@ -142,9 +173,9 @@
     /// </summary>
     public async Task SignInAppleAsync()
     {
-        try
-        {
-            lock (_lock) { _appleClaim = null; _googleBorrowErr = null; }
+        await SettleAsync("apple sign-in", async () =>
+        {
+            lock (_lock) { _appleClaim = null; _googleBorrowErr = null; DropFailedDelete(); }
             var r = await _a.SignInAsync().ConfigureAwait(false);
             lock (_lock)
             {
@@ -152,13 +183,7 @@
                 _appleClaim = r.LoggedIn ? r.ClaimError : null;
             }
             W($"apple sign-in loggedIn={r.LoggedIn} err={r.Error} claim={r.ClaimError ?? "-"}");
-            await RefreshAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            W("apple sign-in failed " + e.GetType().Name);
-        }
-        finally { Raise(); }
+        }).ConfigureAwait(false);
     }
 
     public void CancelApple()
@@ -173,7 +198,7 @@
     /// </summary>
     public async Task SignOutGoogleAsync()
     {
-        try
+        await SettleAsync("google sign-out", async () =>
         {
             await _g.SignOutAsync(true).ConfigureAwait(false);
             // The engine is told the account is gone so it stops talking over a
@@ -181,34 +206,23 @@
             _sync.ResetForAccountChange();
             lock (_lock) { _googleBorrowErr = null; _syncNote = null; }
             W("google signed out");
-            await RefreshAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            W("google sign-out failed " + e.GetType().Name);
-        }
-        finally { Raise(); }
+        }).ConfigureAwait(false);
     }
 
     public async Task SignOutAppleAsync()
     {
-        try
-        {
+        await SettleAsync("apple sign-out", async () =>
+        {
+            lock (_lock) { DropFailedDelete(); }
             var cleared = await _a.SignOutAsync().ConfigureAwait(false);
             lock (_lock) { _appleClaim = null; }
             W("apple sign-out ok=" + cleared);
-            await RefreshAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
-        {
-            W("apple sign-out failed " + e.GetType().Name);
-        }
-        finally { Raise(); }
+        }).ConfigureAwait(false);
     }
 
     public async Task DeleteAppleAccountAsync()
     {
-        try
+        await SettleAsync("apple delete", async () =>
         {
             // Raised before awaiting, so the panel shows Deleting while the request runs.
             lock (_lock) { _delete = DeleteProgress.Deleting; }
@@ -223,14 +237,11 @@
                 if (ok) _appleClaim = null;
             }
             W($"apple delete ok={ok} err={err}");
-            await RefreshAsync().ConfigureAwait(false);
-        }
-        catch (Exception e)
+        },
+        onFailed: () =>
         {
             lock (_lock) { _delete = DeleteProgress.Failed; _deleteErr = AppleLoginError.Unknown; }
-            W("apple delete failed " + e.GetType().Name);
-        }
-        finally { Raise(); }
+        }).ConfigureAwait(false);
     }
 
     public void SetSyncEnabled(bool on)
@@ -294,31 +305,44 @@
         Raise();
     }
 
+    /// <summary>
+    /// Requests may overlap and be answered in any order. A reply counts only while no newer
+    /// request has been answered well and no account action has settled since it was sent.
+    /// </summary>
     public async Task RefreshAsync()
     {
+        long n;
+        lock (_lock) { n = ++_usageSent; }
         try
         {
             var r = await _cloud.UsageAsync(CancellationToken.None).ConfigureAwait(false);
+            var taken = false;
             lock (_lock)
             {
                 // Only a parsed, successful reply replaces the status. A failure keeps the last
-                // good status and marks it stale, unless none was ever parsed.
-                if (r.Ok && r.Account.Parsed)
+                // good status and marks it stale, unless none was ever parsed. It leaves the
+                // floor alone, so an older request still under way can yet succeed.
+                if (n > _usageFloor)
                 {
-                    _status = r.Account;
-                    _stale = false;
-                }
-                else
-                {
-                    _stale = _status.Parsed;
+                    taken = r.Ok && r.Account.Parsed;
+                    if (taken)
+                    {
+                        _status = r.Account;
+                        _stale = false;
+                        _usageFloor = n;
+                    }
+                    else
+                    {
+                        _stale = _status.Parsed;
+                    }
                 }
             }
-            if (r.Ok && r.Account.Parsed)
+            if (taken)
                 W(BorrowDisplay.UsageLogLine(r.Account));
         }
         catch (Exception e)
         {
-            lock (_lock) { _stale = _status.Parsed; }
+            lock (_lock) { if (n > _usageFloor) _stale = _status.Parsed; }
             W("refresh failed " + e.GetType().Name);
         }
         Raise();
